The day-range bar in the scalper ladder shows where the current ask sits between the session low and high only as a two-pixel marker. Only the low and high are written out, so a trader has to judge the ask's place in the range by eye. Hovering the bar should show a tooltip with the ask price and its position as a percentage of the range, 0% at the low and 100% at the high, going beyond those figures when the ask is outside. With no usable range, no such figure should appear. The drawing must stay as it is.

The range renderer already has everything this needs. While drawing, it turns the low, the high and the ask into a pixel offset along the bar. That offset is the only form in which the ask's place in the range ever appears. The low and high are formatted as text, but the ask is not, so the fraction is worked out and then lost in a cast to int.

The comment above the offset gives a good example: low 100, high 110, ask 104 and a bar 140 wide. The fraction (110 - 104) / (110 - 100) is 0.6, so the offset is 140 - 84 = 56, then 55 after the one-pixel shift. On screen that is a thin line somewhat left of the middle. One pixel is about 0.7% of such a bar, and nobody reads that by eye. With the tooltip, the same input gives the price 104 in the symbol's format and 40.0%, written the way the current culture writes percentages.

The ends of the range make the case stronger. With the ask at 110 the offset is 139, and the two-pixel rectangle reaches 141, one pixel past a 140-pixel bar. At 111 the fraction is -0.1 and the offset is 153, well off the bar. That is exactly when a trader wants to know how far the ask has gone. I therefore leave the percentage unclamped: 110 reads 100.0%, 111 reads 110.0%, and an ask of 99 reads -10.0%. Clamping would hide a break of the session range behind a figure that looks like an ordinary touch of the high.

I considered drawing the percentage next to the bar. The bar's width is whatever is left after both price labels and 36 pixels of spacing, so more text would shrink it or collide with it on a narrow ladder. It would also change the picture for everyone. A tooltip costs no space and appears only on demand. GetToolTip(Point) is already a hook renderers can override, so I need no new plumbing. I also see no need for a setting, because nothing changes until the pointer rests on the bar.

The tooltip has to know where the bar is, and that depends on measured text widths, which need a Graphics. Measuring again on hover would duplicate the layout and could drift from it. Instead, Draw stores the area it has just painted. I store two pixels above and below the bar as well, which matches the end dots and gives a target 10 pixels high instead of 6. Before the first Draw the stored rectangle is the default empty one and contains no point, so hovering early is harmless.

A hidden renderer needs its own check. The stored area survives from the last time the bar was drawn, so without testing Visible the tooltip could answer for a bar that is no longer there. Outside the area, or when hidden, I return the base result, so whatever the base offers today still comes through.

The other edge is a range of zero width, such as right after the open when the high equals the low. These are double values, so nothing throws: with low, high and ask all at 100 the fraction is 0 / 0, which is NaN, and with the ask at 101 it is negative infinity. An ask that is itself NaN also gives NaN. None of these makes a meaningful percentage, so they too fall back to the base tooltip.

I want the marker and the figure to come from one calculation, so the fraction moves into a small helper that both use. I keep it as the distance from the high, not the more natural share from the low, because the offset is computed that way now. Rewriting it as share times width could round differently before the int cast and move the marker by a pixel. The tooltip simply takes one minus the distance. The price text gets the same treatment: the rule that falls back to the raw number without a symbol now has three users, so it goes into one helper, and the low and high labels keep their exact text.

The label goes through loc._ with the info localization group. It is a new phrase, so translations probably need an entry for it; I expect untranslated text to be shown as written, but that has to be checked. I also assume the ladder passes GetToolTip coordinates in the same space as the renderer's rectangle. Other ladder renderers override point-based hooks such as GetCursor(Point), so this is probably so, but it deserves a try in the running control.

A test should draw once into a bitmap with a known low and high, then ask for the tooltip at a point on the bar with the ask at 104, 110, 111 and 99. It should also pin down the base result for a point off the bar, for a hidden renderer, before any drawing, and for an equal low and high. Comparing the percentage under a fixed culture avoids false failures over spacing. The marker's offset of 55 in the example is worth asserting too, since it must not move.

@@ -54,7 +54,7 @@
     /// <summary>
     /// Lays out the low price at the left, the high price at the right, and a bar between them with
     /// round end dots. Its brushes and font are created only in OnThemeChanged, so that must run
-    /// before Draw.
+    /// before Draw. Hovering the bar gives the ask price and its position in the range.
     /// </summary>
     internal class HighLowRangeRenderer : InfoRendererBase
 
@@ -175,11 +175,9 @@
 
             }
 
-            // Without a symbol, the raw double text is shown in place of the symbol's price
-            // format.
-            string lowText = model.Symbol != null ? model.Symbol.FormatPrice(model.CurrentLow) : model.CurrentLow.ToString();
-
-            string highText = model.Symbol != null ? model.Symbol.FormatPrice(model.CurrentHigh) : model.CurrentHigh.ToString();
+            string lowText = GetPriceText(model.CurrentLow);
+
+            string highText = GetPriceText(model.CurrentHigh);
 
             SizeF lowSize = gr.MeasureString(lowText, priceFont);
 
@@ -206,6 +204,9 @@
 
             gr.FillRectangle(barBrush, barRect);
 
+            // Remembered for GetToolTip; as tall as the end dots, so they can be hovered too.
+            barHoverArea = new Rectangle(barRect.Left, barRect.Top - 2, barRect.Width, barRect.Height + 4);
+
             // The dots are 10 px wide and reach 2 px above and below the bar, so they cap its
             // ends.
             Rectangle lowDot = new Rectangle(barRect.Left, barRect.Top - 2, 10, barRect.Height + 4);
@@ -215,7 +216,7 @@
             // The ask's position is its share of the low-to-high range times the bar width, less 1
             // to centre the 2 px marker. Example: low 100, high 110, ask 104, width 140 gives 140
             // - 0.6*140 = 56, then 55.
-            int askOffset = (int)(barRect.Width - (model.CurrentHigh - model.CurrentAsk) / (model.CurrentHigh - model.CurrentLow) * barRect.Width) - 1;
+            int askOffset = (int)(barRect.Width - GetAskDistanceFromHigh() * barRect.Width) - 1;
 
             Rectangle askRect = new Rectangle(barRect.Left + askOffset, barRect.Top - 2, 2, barRect.Height + 4);
 
@@ -251,6 +252,59 @@
         private Brush lowBrush;
 
         private Brush barBrush;
+
+        /// <summary>
+        /// The bar with its end dots as last drawn. Empty until the first Draw.
+        /// </summary>
+        private Rectangle barHoverArea;
+
+        /// <summary>
+        /// Over the bar, gives the ask price and its position in the range: 0% at the low, 100% at
+        /// the high, and beyond those when the ask is outside the range.
+        /// </summary>
+        public override string GetToolTip(Point mouseCoords)
+
+        {
+
+            double distance = GetAskDistanceFromHigh();
+
+            // With the high equal to the low, or no ask, there is no percentage to show.
+            if (!Visible || !barHoverArea.Contains(mouseCoords) || double.IsNaN(distance) || double.IsInfinity(distance))
+
+            {
+
+                return base.GetToolTip(mouseCoords);
+
+            }
+
+            string label = loc._("Ask in day range", localizationType: Literals.InfoLocalizationGroup());
+
+            return label + ": " + GetPriceText(model.CurrentAsk) + " (" + (1 - distance).ToString("P1") + ")";
+
+        }
+
+        /// <summary>
+        /// How far the ask is below the high, as a share of the low-to-high range. NaN or infinite
+        /// when the range is zero.
+        /// </summary>
+        private double GetAskDistanceFromHigh()
+
+        {
+
+            return (model.CurrentHigh - model.CurrentAsk) / (model.CurrentHigh - model.CurrentLow);
+
+        }
+
+        /// <summary>
+        /// Without a symbol, the raw double text is used in place of the symbol's price format.
+        /// </summary>
+        private string GetPriceText(double price)
+
+        {
+
+            return model.Symbol != null ? model.Symbol.FormatPrice(price) : price.ToString();
+
+        }
 
         /// <summary>
         /// Colours are assigned through the properties so that their brushes are rebuilt too. The
